The target-selection logic in the scene camera's follow step is hard to read and repeats itself. Three lines set the grounded targets, and they appear four times. The jump check nests a branch that tests `diff.y == 0` inside a branch that already requires `diff.y > 0.01`. The per-road rotation and X-location lookup is also written out twice with a hand-computed slot. I want each rule stated once, so the follow behaviour can be reasoned about and reused by the scene camera subclasses. Every frame must position, rotate and ease the camera exactly as it does today.

Today `FollowTarget` does three things inline before it places the camera. It decides whether to restart the X ease. It advances the ease timer. Then it picks `mTargetDis`, `mTargetHeight` and `mTargetFollowSpeed` through a three-level if/else tree. That tree assigns the grounded triple (`mMaxDistance`, `mMinHeight`, `mDistanceFollowSpeed`) in three separate places. `OnActive` assigns the same triple a fourth time. The jump triple (`mMinDistance`, `mMaxHeight`, `mHeightFollowSpeed`) is written once, buried in the middle.

The awkward part of the tree is the inner else under `diff.y > 0.01f`. It tests `diff.y == 0 || Mathf.Approximately(float.MaxValue, deltaTime)`. The first half can never be true there, and the existing comment has to explain that. The outer else, taken when `diff.y` is at most 0.01, repeats the very same condition and the same three assignments.

Together the two branches come down to one rule. If the role is rising by more than 0.01 and is in the jump animation or springing up, it gets the jump targets. Otherwise it gets the grounded targets when it did not move vertically at all, or when this is the `float.MaxValue` step. Otherwise the previous targets stay.

I can flatten this without changing the outcome. The rebirth case comes first and returns after setting the grounded targets. Next comes one `if` on `diff.y > 0.01f && (jump anim || IsSpringUp)` for the jump targets. Last comes an `else if` on the shared reset condition.

I check the cases one by one. When `diff.y > 0.01` and the role is not jumping, the old code lands in the inner else. The new code lands in the `else if`, which tests the same expression. Both are true only on the `float.MaxValue` step. When `diff.y <= 0.01`, the old outer else and the new `else if` test the same expression. When `diff.y > 0.01` and the role is jumping, both set the jump targets.

The `&&` short-circuit keeps one more detail. `r.pCurAnimState` and `GameData.Instance.IsSpringUp` are still read only when `diff.y` exceeds 0.01, as they are today.

Two examples show the match. In the first, `deltaTime` is 0.02, `diff.y` is 0.5 and the role is not in the jump state. The old code enters the rising branch, then the inner else. There `0.5 == 0` is false and `Approximately(float.MaxValue, 0.02)` is false, so the targets are kept. The new code fails the jump condition and the reset condition, so it keeps them as well.

In the second example, `diff.y` is exactly 0 with the same `deltaTime`. The old code takes the outer else and sets distance 7, height 7 and speed 5 with the defaults. The new code takes the `else if` and sets the same values.

With a jump animation and `diff.y` at 0.5, both versions select distance 9, height 8 and speed 12.

I put the two triples into `SetGroundTargets` and `SetJumpTargets` and the tree into `SelectFollowTargets(r, diff, deltaTime)`. All three are protected, not private. `CL_Openning` overrides `FollowTarget` and probably needs the same target rules. Letting subclasses call them is the point of pulling them out of the method body.

I leave them non-virtual. Making them virtual would add an override surface that nothing asks for. `OnActive` then calls `SetGroundTargets()` in place of its own three lines, and the comment about distance 7, height 7 and speed 5 still holds.

The X ease restart moves into `RestartXEase(dis)` for the same readability reason. It keeps its early comparison with `Mathf.Approximately(dis, mProcessDis)`, the division by `mXFollowSpeed`, and the fallback to 1 second when the time is 0. The 2-unit, speed-4, 0.5 s example stays valid with it.

`mProcessTimePass += deltaTime` stays in `FollowTarget` right after the call, so the timer is still reset to 0 and then advanced in the same frame.

The other duplication is the road lookup. `OnLogicInit` writes `CameraParam.rotation[1]` and `CameraParam.xLocation[1]` directly, with a comment explaining that slot 1 is what `UpdateRotationAndLocation(0)` uses. `UpdateRotationAndLocation` does the same with `index+1`.

I considered having `OnLogicInit` call `UpdateRotationAndLocation(0)` directly. It is public and virtual, though, so a subclass override would then run during base initialization and could change startup behaviour. Instead I add a private `SetRoadParams(int index)` that applies the `index+1` offset. Both places call it. `UpdateRotationAndLocation` keeps its signature and virtual modifier, so any subclass still reaches it as before.

The comments need care. The long explanation that "only a deltaTime of float.MaxValue resets the targets here" described the impossible nested branch. It becomes a single comment on the merged `else if`. That comment says a rise without the jump state, or a fall, keeps the previous targets. It also says the reset happens when there is no vertical movement or on the `float.MaxValue` step passed by `CameraObject.ReActiveCurrentLogic`. The slot explanation moves onto the new helper.

For tests, I would pin `SelectFollowTargets` across a small grid. Rebirth true should give grounded regardless of the other inputs. For `diff.y` values of 0.5, 0.01, 0 and -0.5, I would try jump state on and off, with `deltaTime` of 0.02 and `float.MaxValue`. I would seed the targets with a sentinel, so the "kept" cases are distinguishable from a reset.

The boundary at exactly 0.01 must not count as rising, because the comparison is strict. I would also check that `OnLogicInit` followed by `UpdateRotationAndLocation(0)` leaves the table's `YRotation` and `XLocation` unchanged.

@@ -113,9 +113,7 @@
 
         // Starts from the grounded targets. With the defaults that is distance 7, height 7, follow
         // speed 5.
-        mTargetDis = mMaxDistance;
-        mTargetHeight = mMinHeight;
-        mTargetFollowSpeed = mDistanceFollowSpeed;
+        SetGroundTargets();
 
         mCurrentFOV = mMinFOV;
     }
@@ -136,10 +134,9 @@
 
         mPTable.SetFloat(CFG.X_FOLLOW_SPEED, 4);
 
-        // Slot 1 of the three-slot static arrays is the same slot UpdateRotationAndLocation(0)
-        // uses.
-        mPTable.SetFloat(CFG.Y_ROTATION, CameraParam.rotation[1]);
-        mPTable.SetFloat(CFG.X_LOCATION, CameraParam.xLocation[1]);
+        // Starts on road index 0, which is slot 1 of the three-slot static arrays, the same slot
+        // UpdateRotationAndLocation(0) uses.
+        SetRoadParams(0);
 
         UpdateCameraParam();
 
@@ -163,6 +160,73 @@
         mXLocation = mPTable.GetFloat(CFG.X_LOCATION);
     }
 
+    // The index is offset by one into the three-slot arrays, so indexes -1, 0 and 1 select
+    // slots 0, 1 and 2.
+    private void SetRoadParams(int index)
+    {
+        mPTable.SetFloat(CFG.Y_ROTATION, CameraParam.rotation[index+1]);
+        mPTable.SetFloat(CFG.X_LOCATION, CameraParam.xLocation[index+1]);
+    }
+
+    // Grounded targets: farther and lower, eased at the distance follow speed.
+    protected void SetGroundTargets()
+    {
+        mTargetDis = mMaxDistance;
+        mTargetHeight = mMinHeight;
+        mTargetFollowSpeed = mDistanceFollowSpeed;
+    }
+
+    // Jump targets: closer and higher, eased at the height follow speed.
+    protected void SetJumpTargets()
+    {
+        mTargetDis = mMinDistance;
+        mTargetHeight = mMaxHeight;
+        mTargetFollowSpeed = mHeightFollowSpeed;
+    }
+
+    // The ease restarts only when the frame displacement changes. For example, a move of 2
+    // units at XFollowSpeed 4 gives a 0.5 s ease, and a steady speed keeps the ease running.
+    protected void RestartXEase(float dis)
+    {
+        if ( Mathf.Approximately( dis, mProcessDis ) )
+        {
+            return;
+        }
+
+        mProcessDis = dis;
+        mProcessTime = mProcessDis / mXFollowSpeed;
+        // A zero displacement would make the time 0, which would divide by zero in xEaseRatio,
+        // so 1 second is used instead.
+        if ( mProcessTime == 0 )
+        {
+            mProcessTime = 1;
+        }
+        mProcessTimePass = 0f;
+    }
+
+    protected void SelectFollowTargets(Role r, Vector3 diff, float deltaTime)
+    {
+        if (r.isRebroningGoToRoad) //复活后
+        {
+            SetGroundTargets();
+            return;
+        }
+
+        // Rising by more than 0.01 counts as airborne. Only a jump animation or spring-up
+        // switches to the jump targets: with the defaults, distance 9, height 8, speed 12.
+        if (diff.y > 0.01f && (r.pCurAnimState == EnumDataDef.AnimState.Jump || GameData.Instance.IsSpringUp)) //玩家在跳
+        {
+            SetJumpTargets();
+        }
+        // Rising without the jump state, falling or holding height keeps the previous targets
+        // unless the role did not move vertically at all, or deltaTime is float.MaxValue (the
+        // value CameraObject.ReActiveCurrentLogic passes to Update).
+        else if (diff.y == 0 || Mathf.Approximately(float.MaxValue, deltaTime))
+        {
+            SetGroundTargets();
+        }
+    }
+
     protected override void OnLogicUpdate(float deltaTime)
     {
         base.OnLogicUpdate(deltaTime);
@@ -195,67 +259,12 @@
 
         float dis = diff.magnitude; //玩家的总跳动
 
-        // The ease restarts only when the frame displacement changes. For example, a move of 2
-        // units at XFollowSpeed 4 gives a 0.5 s ease, and a steady speed keeps the ease running.
-        if ( !Mathf.Approximately( dis, mProcessDis ) )
-        {
-            mProcessDis = dis;
-            mProcessTime = mProcessDis / mXFollowSpeed;
-            // A zero displacement would make the time 0, which would divide by zero in xEaseRatio,
-            // so 1 second is used instead.
-            if ( mProcessTime == 0 )
-            {
-                mProcessTime = 1;
-            }
-            mProcessTimePass = 0f;
-        }
+        RestartXEase(dis);
 
         mProcessTimePass += deltaTime;
 
         //about moving
-        if (r.isRebroningGoToRoad) //复活后
-        {
-            mTargetDis = mMaxDistance;
-            mTargetHeight = mMinHeight;
-            mTargetFollowSpeed = mDistanceFollowSpeed;
-        }
-        else
-        {
-            // Rising by more than 0.01 counts as airborne. Only a jump animation or spring-up
-            // switches to the jump targets: with the defaults, distance 9, height 8, speed 12.
-            if (diff.y > 0.01f) //玩家在跳
-            {
-                if (r.pCurAnimState == EnumDataDef.AnimState.Jump || GameData.Instance.IsSpringUp)
-                {
-                    mTargetDis = mMinDistance;
-                    mTargetHeight = mMaxHeight;
-                    mTargetFollowSpeed = mHeightFollowSpeed;
-                }
-                else
-                {
-                    // In this branch diff.y is above 0.01, so only a deltaTime of float.MaxValue
-                    // (the value CameraObject.ReActiveCurrentLogic passes to Update) resets the
-                    // targets here. Otherwise the previous targets are kept.
-                    if (diff.y == 0 || Mathf.Approximately(float.MaxValue, deltaTime))
-                    {
-                        mTargetDis = mMaxDistance;
-                        mTargetHeight = mMinHeight;
-                        mTargetFollowSpeed = mDistanceFollowSpeed;
-                    }
-                }
-            }
-            else
-            {
-                // Falling or holding height keeps the previous targets unless the role did not
-                // move vertically at all, or the frame is the float.MaxValue step.
-                if (diff.y == 0 || Mathf.Approximately(float.MaxValue, deltaTime))
-                {
-                    mTargetDis = mMaxDistance;
-                    mTargetHeight = mMinHeight;
-                    mTargetFollowSpeed = mDistanceFollowSpeed;
-                }
-            }
-        }
+        SelectFollowTargets(r, diff, deltaTime);
 		// Lerp clamps t to 1. At 0.02 s and speed 5, t is 0.1, closing 10% of the gap each frame.
 		// A float.MaxValue step snaps straight to the target.
 		mCurrentDistance = Mathf.Lerp(mCurrentDistance, mTargetDis, deltaTime * mTargetFollowSpeed);
@@ -328,9 +337,6 @@
 
     public virtual void UpdateRotationAndLocation(int index)
     {
-        // The index is offset by one into the three-slot arrays, so indexes -1, 0 and 1 select
-        // slots 0, 1 and 2.
-        mPTable.SetFloat(CFG.Y_ROTATION, CameraParam.rotation[index+1]);
-        mPTable.SetFloat(CFG.X_LOCATION, CameraParam.xLocation[index+1]);
+        SetRoadParams(index);
     }
 }
